The region option reader and writer spell out the stored text formats in several separate places. The flag text "1" is compared in the boolean getter and chosen again in the boolean setter. The colon for times is split on twice and written into the format string once. The invariant integer parse is repeated three times. If anyone touches one of these spots, the readers and writers can drift apart and saved options stop reading back. The format of each kind of option should be defined once and shared by the reading and writing sides. Stored values and thrown exceptions must stay exactly as they are.

The class turns region options into typed values in both directions. The knowledge of what the stored text looks like is scattered across its members. `GetOptionBoolean` compares `ValueData` with the literal "1", and `SetOption(long, bool)` writes "1" or "0" as separate literals. `GetTimeOptionHour` and `GetTimeOptionMinute` each split on ':' and then run the same `int.Parse(..., CultureInfo.InvariantCulture)` on one of the pieces. `SetTimeOption` puts its own colon into a format string. `GetIntOption` repeats the same invariant parse a third time. None of this is wrong today, but each pairing between a reader and a writer depends on two literals that nothing ties together.

That is the real weakness. These options are saved data that a region database already holds, so the text format is effectively a stored contract. Suppose someone changes the separator in the writer and forgets one of the two readers, or changes the true marker in the setter but not in the getter. Values written afterwards silently read back wrong. A boolean would quietly become false, because any text other than the true marker reads as false. I want each format fact defined once, with every reader and writer pointing at it.

I considered going further and folding `GetValue` and `SetValue` into a generic typed accessor with converter delegates. That would put one indirection behind every getter for five small methods. It would also make the exception behaviour harder to keep identical. A `FormatException` from a bad integer, an `IndexOutOfRangeException` from a time without a separator and the `InvalidOperationException` for a missing option all need to come out exactly as now. Plain constants plus two tiny private helpers remove the duplication without changing any control flow. The class also already prefers small private helpers such as `GetValue` and `SetValue`, so this fits its style.

Concretely, I introduce private constants for the true text, the false text and the time separator. Their values are "1", "0" and ':', the same values used today, so nothing written to or read from the database changes. The flag getter compares against the true constant. The flag setter picks between the two constants. `SetTimeOption` keeps its `{0:00}` padding and inserts the separator constant as a middle format argument. Formatting a char through `string.Format` yields the char itself, so 7 and 5 still produce "07:05".

On the reading side, a private `ParseInt` wraps `int.Parse` with the invariant culture. `GetIntOption` uses it directly. A private `GetTimePart(id, index)` reads the value through `GetValue`, splits on the separator constant, takes the element at `index` and passes it to `ParseInt`. The hour getter asks for index 0 and the minute getter for index 1. Because `GetTimePart` goes through `GetValue`, a missing option still throws `InvalidOperationException` with the same Russian message. The message text itself is untouched.

Here is a normal time value. Stored text "08:30" currently splits into "08" and "30", giving 8 and 30. Under the new lines, `GetTimePart(id, 0)` splits the same text on the same character and parses "08" to 8. `GetTimePart(id, 1)` parses "30" to 30.

Here is a malformed time value. Stored text "7" gives 7 from the hour getter today, because splitting yields a one-element array and index 0 exists. The minute getter throws `IndexOutOfRangeException` on index 1. The helper indexes the split array the same way, so the hour still reads 7 and the minute read still throws the same exception from the array access.

The flag path behaves the same. Text "1" reads true and "true" reads false, because the comparison is still exact string equality against "1". A missing option still reads false, because the null check before the comparison stays.

The decimal getter and the int and decimal setters already express their format in one place each: invariant culture, and for the getter the comma-to-dot swap. I leave them alone rather than forcing them through a new helper that would only rename `ToString(CultureInfo.InvariantCulture)`. The type-level doc comment still describes the formats correctly, because "1"/"0" and "HH:mm" are unchanged. The inline comment on the hour getter mentions what happens without a colon in the minute read. I move that remark onto the minute getter, where the exception actually arises, and keep the "08:30" example on the hour getter.

Callers see no difference. `SetOption`, `SetTimeOption`, `GetTimeOptionHour`, `GetTimeOptionMinute`, `GetIntOption`, `GetDecimalOption` and `GetOptionBoolean` keep their names, signatures and results. Some callers bypass the typed API and use `Get(...).ValueData` directly, and one of them compares it with "1", so keeping the stored true marker exactly "1" matters for it too. The constants are private, so no new surface appears.

The existing database tests already cover the relevant round trips: flag writes, a 7 and 5 time read back as 7 and 5, a decimal read, a missing flag reading false and a missing integer throwing `InvalidOperationException`. They should pass unchanged. It would also be worth pinning the raw stored text after `SetTimeOption(…, 7, 5)` as "07:05" and after `SetOption(…, true)` as "1". Those asserts would catch a future change to a constant that silently alters the saved format.

@@ -15,6 +15,11 @@
     /// </summary>
     public class RegionOptionDAO : PlatformRegionOptionDAO
     {
+        // The stored text formats, shared by the readers and the writers below.
+        private const string TrueText = "1";
+        private const string FalseText = "0";
+        private const char TimeSeparator = ':';
+
         public RegionOptionDAO(UnitOfWork unitOfWork)
             : base(unitOfWork)
         {
@@ -24,13 +29,13 @@
         {
             var option = Get(id);
             // A missing option reads as false, and so does any text other than exactly "1".
-            return option != null && option.ValueData == "1";
+            return option != null && option.ValueData == TrueText;
         }
 
         public int GetIntOption(long id)
         {
             // Text that is not a whole number throws FormatException.
-            return int.Parse(GetValue(id), CultureInfo.InvariantCulture);
+            return ParseInt(GetValue(id));
         }
 
         public decimal GetDecimalOption(long id)
@@ -41,19 +46,19 @@
 
         public int GetTimeOptionHour(long id)
         {
-            // "08:30" gives 8 here and 30 in GetTimeOptionMinute. Text without a colon makes the
-            // minute read throw IndexOutOfRangeException.
-            return int.Parse(GetValue(id).Split(':')[0], CultureInfo.InvariantCulture);
+            // "08:30" gives 8 here and 30 in GetTimeOptionMinute.
+            return GetTimePart(id, 0);
         }
 
         public int GetTimeOptionMinute(long id)
         {
-            return int.Parse(GetValue(id).Split(':')[1], CultureInfo.InvariantCulture);
+            // Text without a colon throws IndexOutOfRangeException here.
+            return GetTimePart(id, 1);
         }
 
         public void SetOption(long id, bool value)
         {
-            SetValue(id, value ? "1" : "0");
+            SetValue(id, value ? TrueText : FalseText);
         }
 
         public void SetOption(long id, int value)
@@ -70,7 +75,7 @@
         {
             // Pads both parts to two digits: 8 and 5 give "08:05", which the two readers split
             // back.
-            SetValue(id, string.Format("{0:00}:{1:00}", hour, minute));
+            SetValue(id, string.Format("{0:00}{1}{2:00}", hour, TimeSeparator, minute));
         }
 
         private string GetValue(long id)
@@ -81,6 +86,18 @@
                 throw new InvalidOperationException(string.Format("Параметр региона {0} не найден.", id));
             }
             return option.ValueData;
+        }
+
+        private int GetTimePart(long id, int index)
+        {
+            // Index 0 is the hour and 1 the minute of a value written by SetTimeOption.
+            return ParseInt(GetValue(id).Split(TimeSeparator)[index]);
+        }
+
+        private static int ParseInt(string text)
+        {
+            // Text that is not a whole number throws FormatException.
+            return int.Parse(text, CultureInfo.InvariantCulture);
         }
 
         private void SetValue(long id, string value)
